Observers of an ACL group hear too much, and sometimes too early. Adding a collection, or reading a group from a stream, notifies them once per member while the group is still half filled. Removing a subject by object notifies them before it has left the member list. A nested group that was removed, or replaced by a namesake, keeps reporting to its former parent. We want one notification per bulk change, sent once the group is complete. Callers also need to group their own changes this way and to replace the whole membership in one step.

The trouble starts with when a group speaks to its observers. Every call to add ends with setChanged and notifyObservers(this), and addAll is a plain loop over add. The stream reader also goes through add for each member it reads. A bulk change is therefore announced as a run of small ones, and all but the last of those are sent while the group holds only part of what it is about to hold.

Take a group with one observer and call addAll with three subjects. Today the observer is called three times with the same group as argument, and at the first call it finds only one of the three inside. The second call finds two. Only the third shows the state the caller meant. With the new behaviour there is one call, with the same argument, and all three subjects are there when it arrives.

The cost multiplies through nesting. The update method forwards whatever a nested group reports, other than its deregistration, to this group's own observers, so three additions in an inner group become three calls at each level above it. The ACL list registers itself on its groups as an observer too, so it is at the receiving end. It probably re-evaluates its entries on each call, which still has to be checked, but nothing here suggests it needs a count of the calls.

Removal by object has an ordering fault of its own. It clears the host, user and group indexes, notifies, and only then reads the subject from myMembers and removes it. An observer that asks for the subject in response to that notification still finds it among the plain members. The string version removes first and notifies last, which is the order I want in both.

The third problem is about who is still being watched. Adding a nested group calls addObserver on it, but neither remove method calls deleteObserver when that group leaves, and neither does the path where a later group takes over the same name. The former child goes on calling update here, and its changes are passed on as if it still belonged.

The replacement case has a second effect. Suppose a group named ops is nested, and then a different instance named Ops is added. The key is lowercased, so the second takes the slot of the first, while the first is still observed. If the first one later deregisters, update removes by lowercased name, and the slot it clears holds the second. Once the replaced instance is no longer observed, its deregistration does not arrive here and the second stays put.

For the bulk changes I introduce a pair, beginChanges and endChanges, with a depth counter between them. All notifications except the one deregister sends go through one private method, announce, which sends at once when the depth is zero and holds the argument otherwise. I could have made only addAll quiet with a flag, but the reader needs the same thing, and so does a caller mixing additions and removals. A counter also lets addAll run inside a caller's own set without sending early.

What to send at the end needs some care. Always sending this group would be simpler, but update forwards the argument it was given, and sends null after a nested group has deregistered. Observers may tell these apart. So I hold each distinct argument and send each once, in the order it first came up. For addAll every argument is the same group, so one call results. If two different nested groups change in the same set, both are still named.

Distinct has to mean the same instance here. Groups count as equal when their names match, so comparing held arguments by equality could merge reports about two separate groups that share a name. I compare by reference instead. Null compares the same way, so several nested deregistrations inside one set give a single null.

Replacing the whole membership gets its own method, setMembers, because doing it by hand means working out what leaves and what arrives. It copies its input first: a caller may well pass a live view of this group's own contents, and clearing the group while walking that view would go wrong. After clearing, it adds through add, so indexing and observing follow the usual path. A plain subject repeated in the input is taken once, and for groups sharing a name the last one stays, as add already has it.

The reader wraps everything after the key in one set, so the notification comes after the name-only groups are in place as well. Those groups do not announce themselves today, and I leave that alone: a read that brings in only names stays silent. The stream layout is not touched at all. If reading fails halfway, the finally block still closes the set, so observers learn about the members that did arrive and the depth does not stay raised.

Deregistering must not wait for an open set, since its purpose is to make observers let go now. It sends its update directly and throws away anything held beforehand, because the observers that were owed those notifications are removed right afterwards. An endChanges with no matching begin is a programming error, and I raise InvalidOperationException for it instead of letting the counter go negative and upset later sets.

Threads deserve a remark. The counter and the held arguments are touched only in synchronized methods, in keeping with the rest of the class, but a set does not lock other threads out between begin and end. A change another thread makes meanwhile takes effect at once and is announced when the set closes. Reads such as getMembers always give the current contents, so only the notifications wait. That seems the right trade, since holding the monitor across calls could block for as long as a caller likes.

Tests should use an observer that records both its argument and the member count at the time of the call. They should pin one call for addAll with three subjects, one after a nested set closes at the outermost end, and none from an empty set. They should check that removal by object is announced after the subject is gone, that a removed or replaced group no longer reports, and that deregistering the replaced one leaves its namesake in place. A setMembers given the group's own getGroups result, and a read with both full and name-only groups, complete the picture.

@@ -5,7 +5,9 @@
  * change in it arrives in update and is passed on through membersObservable to whoever observes
  * this group, and a deregistered nested group is dropped. lookup and contains search this group
  * first and then recurse into nested groups. writeExternal carries plain members in full but
- * nested groups by name only.
+ * nested groups by name only. A nested group that is removed or replaced is no longer observed.
+ * Between beginChanges and endChanges the notifications are held back, and each distinct one is
+ * sent once when the outermost set of changes ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         /// </summary>
         protected internal readonly fACLGroupObservable membersObservable = new fACLGroupObservable();
 
+        /// <summary>
+        /// Number of beginChanges calls still waiting for their endChanges.
+        /// </summary>
+        private int changeDepth;
+        /// <summary>
+        /// Notification arguments held back while changeDepth is above zero, each instance once, in
+        /// the order they first came up. May hold null, which update sends after a nested group
+        /// has deregistered.
+        /// </summary>
+        private readonly List<object> heldChanges = new List<object>();
+
         public fAclGroup()
         {
             myMembers = new fSortedList<string, fSubject>();
@@ -77,9 +90,59 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void addAll(Collection<fSubject> subjects)
         {
-            foreach (fSubject fsub in subjects)
-            {
-                add(fsub);
+            beginChanges();
+            try
+            {
+                foreach (fSubject fsub in subjects)
+                {
+                    add(fsub);
+                }
+            }
+            finally
+            {
+                endChanges();
+            }
+        }
+        /// <summary>
+        /// Replaces all plain members and nested groups with the given subjects. Observers are
+        /// told once, when the new membership is complete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void setMembers(IEnumerable<fSubject> subjects)
+        {
+            // Copied first, because the caller may pass a live view of this group's own contents.
+            List<fSubject> wanted = new List<fSubject>(subjects);
+            beginChanges();
+            try
+            {
+                foreach (fSubject old in getMembers())
+                {
+                    if (old is fAclGroup)
+                    {
+                        dropGroup(old.Name.ToLower());
+                    }
+                    else
+                    {
+                        myHosts.remove(old.getHost(), old);
+                        myNames.remove(old.getUser(), old);
+                        myMembers.Remove(old.ToString());
+                    }
+                }
+                // Announced here as well, so that emptying the group is reported too.
+                announce(this);
+                foreach (fSubject next in wanted)
+                {
+                    // A plain subject given twice is taken once. For groups of the same name the
+                    // last one stays, as in add.
+                    if (next is fAclGroup || !myMembers.ContainsKey(next.ToString()))
+                    {
+                        add(next);
+                    }
+                }
+            }
+            finally
+            {
+                endChanges();
             }
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -89,8 +152,7 @@
             // group's update. It is not put in myMembers or in the host and user indexes.
             if (member is fAclGroup)
             {
-                ((fAclGroup)member).addObserver(this);
-                myGroups.put(member.Name.ToLower(), (fAclGroup)member);
+                holdGroup((fAclGroup)member);
             }
             else
             {
@@ -105,20 +167,100 @@
                     myNames.put(member.getUser(), member);
                 }
             }
+            announce(this);
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void addObserver(IObserver obs)
+        {
+            membersObservable.addObserver(obs);
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void deleteObserver(IObserver obs)
+        {
+            membersObservable.deleteObserver(obs);
+        }
+
+        /// <summary>
+        /// Starts a set of changes. They take effect at once, but observers hear of them only when
+        /// the matching endChanges is called. Sets can be nested; the outermost one counts. Call
+        /// endChanges in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void beginChanges()
+        {
+            changeDepth++;
+        }
+        /// <summary>
+        /// Ends a set of changes. The outermost call sends each distinct notification held back
+        /// since beginChanges once, and sends nothing when there was none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void endChanges()
+        {
+            if (changeDepth == 0)
+            {
+                throw new InvalidOperationException("endChanges called without beginChanges");
+            }
+            changeDepth--;
+            if (changeDepth > 0)
+            {
+                return;
+            }
+            // Works on a copy, because an observer may change this group again while it is told.
+            List<object> due = new List<object>(heldChanges);
+            heldChanges.Clear();
+            foreach (object change in due)
+            {
+                announce(change);
+            }
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void announce(object change)
+        {
+            if (changeDepth > 0)
+            {
+                // Compared by reference, since two different groups of one name are equal.
+                foreach (object held in heldChanges)
+                {
+                    if (object.ReferenceEquals(held, change))
+                    {
+                        return;
+                    }
+                }
+                heldChanges.Add(change);
+                return;
+            }
             // setChanged must come first because notifyObservers does nothing while the changed
             // flag is clear.
             membersObservable.setChanged();
-            membersObservable.notifyObservers(this);
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public virtual void addObserver(IObserver obs)
-        {
-            membersObservable.addObserver(obs);
-        }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public virtual void deleteObserver(IObserver obs)
-        {
-            membersObservable.deleteObserver(obs);
+            membersObservable.notifyObservers(change);
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void discardHeldChanges()
+        {
+            heldChanges.Clear();
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void holdGroup(fAclGroup group)
+        {
+            string key = group.Name.ToLower();
+            // Another group of this name is about to lose its place, so it is no longer observed.
+            if (myGroups.myMapping.ContainsKey(key) && !object.ReferenceEquals(myGroups.lookup(key), group))
+            {
+                dropGroup(key);
+            }
+            group.addObserver(this);
+            myGroups.put(key, group);
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void dropGroup(string key)
+        {
+            if (myGroups.myMapping.ContainsKey(key))
+            {
+                fAclGroup dropped = myGroups.lookup(key);
+                myGroups.remove(key);
+                dropped.deleteObserver(this);
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -186,11 +328,11 @@
             // cleared by the member's key, which lets this call remove a nested group too.
             myHosts.remove(member.getHost(), member);
             myNames.remove(member.getUser(), member);
-            myGroups.remove(member.getKey().ToLower());
-            membersObservable.setChanged();
-            membersObservable.notifyObservers(this);
+            dropGroup(member.getKey().ToLower());
             fSubject removed = myMembers[member.ToString()];
             myMembers.Remove(member.ToString());
+            // Announced last, so that observers no longer find the member.
+            announce(this);
             return removed;
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -208,10 +350,9 @@
             }
             else
             {
-                myGroups.remove(member);
-            }
-            membersObservable.setChanged();
-            membersObservable.notifyObservers(this);
+                dropGroup(member);
+            }
+            announce(this);
             return removed;
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -313,37 +454,43 @@
         {
             // Reads the key and a member count, then each member tagged by an int. Tag 0 is a
             // plain subject, read as a mask, an int type and the subject body. Any other tag is a
-            // nested group, read in full recursively. Members go through add, so they are indexed
-            // and notify observers.
+            // nested group, read in full recursively. Members go through add, so they are indexed.
+            // The read is one set of changes, so observers hear of the members once, after the
+            // named groups are in place as well.
             m_key = ois.readString();
-            int count = ois.readInt();
-            for (int x = 0; x < count; x++)
-            {
-                int type = ois.readInt();
-                fSubject sub;
-                if (type == 0)
-                {
-                    sub = new fSubject();
-                    sub.mask = ois.readLong();
-                    sub.readExternalfSubject(ois, ois.readInt());
-                }
-                else
-                {
-                    sub = new fAclGroup();
-                    sub.mask = ois.readLong();
-                    ((fAclGroup)sub).readExternalfAclGroup(ois);
-                }
-                add(sub);
-            }
-            // Nested groups follow as names only. Each becomes a new empty group, observed by this
-            // one, that replaces any group of that name read above.
-            int gCount = ois.readInt();
-            for (int x2 = 0; x2 < gCount; x2++)
-            {
-                string name = ois.readString();
-                fAclGroup grp = new fAclGroup(name);
-                grp.addObserver(this);
-                myGroups.put(name.ToLower(), grp);
+            beginChanges();
+            try
+            {
+                int count = ois.readInt();
+                for (int x = 0; x < count; x++)
+                {
+                    int type = ois.readInt();
+                    fSubject sub;
+                    if (type == 0)
+                    {
+                        sub = new fSubject();
+                        sub.mask = ois.readLong();
+                        sub.readExternalfSubject(ois, ois.readInt());
+                    }
+                    else
+                    {
+                        sub = new fAclGroup();
+                        sub.mask = ois.readLong();
+                        ((fAclGroup)sub).readExternalfAclGroup(ois);
+                    }
+                    add(sub);
+                }
+                // Nested groups follow as names only. Each becomes a new empty group, observed by
+                // this one, that replaces any group of that name read above.
+                int gCount = ois.readInt();
+                for (int x2 = 0; x2 < gCount; x2++)
+                {
+                    holdGroup(new fAclGroup(ois.readString()));
+                }
+            }
+            finally
+            {
+                endChanges();
             }
         }
 
@@ -374,7 +521,9 @@
         {
             // Observers get an fDeregisterGroupUpdate for this group, which makes fAclGroup and
             // fAclList observers drop it. After that every observer is removed, so no further
-            // notifications go out.
+            // notifications go out. This does not wait for endChanges, and notifications still
+            // held back are discarded, since the observers they were meant for are leaving.
+            discardHeldChanges();
             membersObservable.setChanged();
             membersObservable.notifyObservers(new fDeregisterGroupUpdate(this));
             membersObservable.dereg();
@@ -403,13 +552,11 @@
                 {
                 }
                 myGroups.remove(update.getfAclGroup().Name.ToLower());
-                membersObservable.setChanged();
-                membersObservable.notifyObservers(null);
+                announce(null);
             }
             else
             {
-                membersObservable.setChanged();
-                membersObservable.notifyObservers(o);
+                announce(o);
             }
         }
         public override string Name => m_key;
